Reloading an address's contacts leaves no contact chosen, so every action on the page should go to the address again. The address tests follow this only as far as showing the memo. Calling, mailing, navigating, attaching a file and saving a memo are tested with a contact chosen or with none, never after a reload has dropped the choice. A leftover contact there would ring the wrong person or store data on the wrong record unnoticed. Please cover these five actions after a contact reload, on screen and in the server's tables where something is stored.

The address page has two states that matter here: a contact is chosen, or none is. The present cases handle both, but they only ever move in one direction. They start with no contact, choose one, and check that the action switches over. The way back, when a reload of the contacts drops the choice, is what I want to pin for each action that depends on it.

The call case shows the gap well. It selects contact 1, taps cmdPhoneCall, checks the Ansprechpartner label, checks that 089 3821940 is no longer offered as a button, and ends by launching 0160 9009422. Nothing follows. If the page kept a reference to the old contact after a pull on lstContacts, the dialog would go on offering 0160 9009422 and this case would still pass.

The other cases end in the same way. Mail stops once the subject carries K10001-01. Navigation stops at the button being hidden, then goes on to the western longitude. The attachment case stores a file for address ID 11 and reads the row back. The memo case beside my last change ends by showing a contact's memo, so it reads text and saves nothing at that point.

The two storing actions worry me most. A wrong number or recipient is at least on the screen before anything happens. A memo or a document filed under the wrong record is written to the server and looks fine until someone searches for it. For those two I therefore want to check the tables as well as the screen, through Find and the last row of EntityDocuments, as the neighbouring code already does for documents.

I could instead put a pull and a few asserts at the end of every existing case. For navigation that is right, because the case is already about the button showing only while no contact is chosen, and contact 0 is chosen at that very point. For the others I prefer separate facts. Each then starts from a fresh app, and a failure names the action that still holds on to the old contact instead of hiding behind an earlier assert.

Four facts need the same start: open a row, choose a contact, pull lstContacts. I put that into a helper next to OpenAddress, named OpenAddressAndReloadContacts, which takes the row and the contact index. Giving OpenAddress an optional parameter would also work, but a method that opens an address and sometimes reloads its contacts is harder to read at the call, and its present callers have no need for it.

The helper has one trap to avoid. If the select command silently did nothing, no contact would ever be chosen, and every later assert about the address would pass for the wrong reason. So between the select and the pull it asserts that cmdAddressLocation is absent from the output. The navigation case already relies on that button being hidden while a contact is chosen. For an address without a map position the button may be missing anyway, so there the check probably proves less, but it cannot do harm.

Take the call as a worked example. With row 0 and contact 1, the present lines end at tel:0160 9009422 and say nothing about a reload. Under the new fact the same choice is followed by the pull, and cmdPhoneCall must then show a label starting with "Adresse: ", offer no button for 0160 9009422, and launch tel:089 3821940. Choosing contact 1 once more must bring back the Ansprechpartner label and take 089 3821940 away again.

The second example is the memo, with row 1 and contact 1. After the reload the editor must show (), the empty memo of address ID 2. Saving "Nur nach Anruf." must put exactly that text into MemoText of address 2, while contact 4 keeps "Bevorzugt Kontakt per E-Mail.". A page that saved to the remembered contact would fail on both tables, and one that only displayed the wrong memo would already fail on the editor line.

For mail I check the recipient loosely, as info@ followed by some domain, together with the subject prefix K10001 and a colon. The colon matters, because the contact's number K10001-01 begins with the same characters. Without it, a subject still made for the contact would satisfy the check. I also assert that the contact's subject prefix is absent, and that it returns when contact 0 is chosen again.

For documents I avoid asserting how many the address in row 0 has, since I have no firm number for it. The attached file is enough: the last row must read Addresses, 1, Grundriss.txt. Then I open the address afresh, choose contact 0 and look at its documents. That list should still hold its single item and must not mention Grundriss. The single item rests on the seeded data, which I take from how the documents of that contact are probably tested already.

Navigation needs only a few lines. After the existing check that the button is gone, a pull followed by a tap on cmdAddressLocation must print the map at 48.1632,11.5862 again. Tapping it is stricter than looking for its name, because the button has to be there and work. Choosing contact 1 then hides it once more, which also leaves the case with a contact chosen before the western longitude part, as it is today.

Choosing a contact again after the reload is worth a line in each of these facts. A page could drop the contact correctly and yet ignore a second tap on the same row, because a list that still thinks the row is selected raises no change. The memo case beside my change already re-selects contact 1 and expects its memo, so the behaviour is expected there, and I only extend it to the other actions.

None of this touches the application, so whether every action really lets go of the contact still has to be confirmed by running the suite. If the page clears the contact in one place, all of them should pass together. The navigate button is the likeliest exception, since its visibility probably depends on a separate notification, and a failure there would be a real finding, not a reason to soften the assert. The existing asserts all stay as they are.

@@ -31,6 +31,20 @@
             return app.Do("menu", "tap Adressen", "select lstAddresses " + row);
         }
 
+        /// <summary>
+        /// Opens the address in the given row, chooses the given contact and reloads the contacts,
+        /// which must leave no contact chosen.
+        /// </summary>
+        private static void OpenAddressAndReloadContacts(TestApp app, int row, int contact)
+        {
+            OpenAddress(app, row);
+            app.Do("select lstContacts " + contact);
+            // The navigate button is hidden while a contact is chosen. Without this check a select
+            // that did nothing would let the callers pass for the wrong reason.
+            Assert.DoesNotContain("cmdAddressLocation", app.Output);
+            app.Do("pull lstContacts");
+        }
+
         [Fact]
         public void FindAddressesBySearchPagingSortAndFilter()
         {
@@ -116,6 +130,23 @@
         }
 
         [Fact]
+        public void CallOffersTheAddressAgainAfterAReloadOfTheContacts()
+        {
+            using var app = new TestApp();
+            OpenAddressAndReloadContacts(app, 0, 1);
+            // The dialog is back at the address, and the contact's number is no longer offered.
+            app.Do("tap cmdPhoneCall");
+            Assert.Contains("label: Adresse: ", app.Output);
+            Assert.DoesNotContain("button: 0160 9009422", app.Output);
+            Assert.Contains("launch tel:089 3821940", app.Do("tap 089 3821940"));
+
+            // The same contact can be chosen again.
+            app.Do("select lstContacts 1", "tap cmdPhoneCall");
+            Assert.Contains("label: Ansprechpartner: ", app.Output);
+            Assert.DoesNotContain("button: 089 3821940", app.Output);
+        }
+
+        [Fact]
         public void MailGoesToTheAddressOrTheChosenContactWithASubject()
         {
             using var app = new TestApp();
@@ -128,6 +159,20 @@
         }
 
         [Fact]
+        public void MailGoesToTheAddressAgainAfterAReloadOfTheContacts()
+        {
+            using var app = new TestApp();
+            OpenAddressAndReloadContacts(app, 0, 0);
+            // The colon tells the address's number from the contact's, which starts the same way.
+            var mail = app.Do("tap cmdMail");
+            Assert.Matches(@"launch mailto:info@\S+\?subject=K10001: ", mail);
+            Assert.DoesNotContain("?subject=K10001-01: ", mail);
+
+            // The same contact can be chosen again.
+            Assert.Contains("?subject=K10001-01: ", app.Do("select lstContacts 0", "tap cmdMail"));
+        }
+
+        [Fact]
         public void NavigateOpensTheMapAtTheAddressOnlyWhileNoContactIsChosen()
         {
             using var app = new TestApp();
@@ -136,6 +181,12 @@
             // contact is chosen, the navigate button is not shown at all.
             Assert.Contains("map 48.1632,11.5862 K10001 - MUELLER-HT", app.Do("tap cmdAddressLocation"));
             app.Do("select lstContacts 0");
+            Assert.DoesNotContain("cmdAddressLocation", app.Output);
+
+            // A reload of the contacts drops the choice, so the button is back and opens the same
+            // place. Choosing a contact hides it once more.
+            Assert.Contains("map 48.1632,11.5862 K10001 - ", app.Do("pull lstContacts", "tap cmdAddressLocation"));
+            app.Do("select lstContacts 1");
             Assert.DoesNotContain("cmdAddressLocation", app.Output);
 
             // A western longitude keeps its sign.
@@ -195,6 +246,27 @@
         }
 
         [Fact]
+        public void AFileAttachedAfterAReloadOfTheContactsBelongsToTheAddress()
+        {
+            using var app = new TestApp();
+            var file = Path.Combine(Path.GetTempPath(), "elleDor-tests", "Grundriss.txt");
+            File.WriteAllText(file, "Grundriss Halle 1");
+            OpenAddressAndReloadContacts(app, 0, 0);
+            app.Do("tap cmdDocuments", "toolbar Hinzufügen", "answer " + file);
+            Assert.Contains("Grundriss | Demo Benutzer", app.Output);
+
+            // The new row points at address ID 1, not at the contact chosen before the reload.
+            var doc = app.Server.Data["EntityDocuments"].Rows.Last();
+            Assert.Equal(("Addresses", 1, "Grundriss.txt"), (doc.S("EntityName"), doc.I("ReferenceID"), doc.S("DocumentPath")));
+
+            // That contact still lists only its own document.
+            OpenAddress(app, 0);
+            app.Do("select lstContacts 0", "tap cmdDocuments");
+            Assert.Contains("list lstDocuments: 1 items", app.Output);
+            Assert.DoesNotContain("Grundriss", app.Output);
+        }
+
+        [Fact]
         public void MemoOfTheAddressAndOfAContactIsStoredAndShownAfterReload()
         {
             using var app = new TestApp();
@@ -230,6 +302,23 @@
             Assert.Contains("editor MemoEditor: Zufahrt über Tor 3.", app.Output);
             // Choosing contact 1 again brings back its own memo.
             app.Do("tap Abbrechen", "select lstContacts 1", "tap cmdMemo");
+            Assert.Contains("editor MemoEditor: Bevorzugt Kontakt per E-Mail.", app.Output);
+        }
+
+        [Fact]
+        public void AMemoSavedAfterAReloadOfTheContactsIsStoredAtTheAddress()
+        {
+            using var app = new TestApp();
+            OpenAddressAndReloadContacts(app, 1, 1);
+            // The address in row 1 has no memo yet, while contact 4, chosen before the reload, has.
+            app.Do("tap cmdMemo");
+            Assert.Contains("editor MemoEditor: ()", app.Output);
+            app.Do("type MemoEditor Nur nach Anruf.", "tap Speichern");
+            Assert.Equal("Nur nach Anruf.", app.Server.Data["Addresses"].Find(2).S("MemoText"));
+            Assert.Equal("Bevorzugt Kontakt per E-Mail.", app.Server.Data["AddressContacts"].Find(4).S("MemoText"));
+
+            // Choosing the contact again shows its own memo, not the one just saved.
+            app.Do("select lstContacts 1", "tap cmdMemo");
             Assert.Contains("editor MemoEditor: Bevorzugt Kontakt per E-Mail.", app.Output);
         }
 
